Browsing the trigger function panel does more work than it needs to. Every catalog choice and every finished search goes through all function configs again, including those of other catalogs and those that can never appear. Every row drawn while scrolling looks up its config and composes its label again, and returning to a function composes its parameter text again. Make catalog switching, searching and scrolling cheaper with a large function set. Matches, order, selection and texts must stay as they are. Functions and language may be taken as they stand when the panel opens, and reopening must pick up changes.

The cost sits in three places that run again and again while the panel is open. UpdateFunctionList runs whenever the list has to be refilled, InitItem runs for each row the list draws, and UpdateInfo runs whenever a function becomes the selected one. All three start from raw config data each time, although what they derive from it hardly changes between two calls.

UpdateFunctionList is the clearest case. It walks the whole of FunctionConfigMap, and for each pair it asks Application.platform, checks HideInMod and Obsolete, tests the keyword and only then compares the catalog. A catalog holding a handful of functions therefore costs as much to open as the all-catalogs view. With a keyword set, names from unrelated catalogs are even searched before the catalog comparison throws them out.

InitItem repeats a different kind of work. For every row drawn it calls GetFunctionConfig, parses the Catalog string into a FunctionCatalog, translates that with ToChinese and formats the two parts into a label. Rows in a virtual list are reused, so scrolling down and back up composes the same strings again and leaves the earlier ones to the garbage collector, which is the sort of allocation that shows up as uneven scrolling.

UpdateInfo composes the parameter text with a string builder, and for each parameter that is not Multi it looks up the argument type, formats a coloured name and runs a Replace over the whole builder. Since a refill without a selection picks the first match, going back and forth between two catalogs composes the text of the same two functions over and over.

My answer is to sort the functions once per opening. Show calls BuildFunctionEntries, which makes one pass over the map, drops what may not be shown and stores a small FunctionEntry for each remaining function. The entries are held three ways: by key in EntryMap, in config order in AllEntries, and per catalog in CatalogEntryMap. UpdateFunctionList then only picks the right list and applies the keyword to it.

The visibility rule has to keep its exact meaning. Today a function is skipped when it is obsolete, or when it is flagged HideInMod and the platform is not the Windows editor. The platform cannot change during a run, so I read it once into a bool before the loop and keep the same grouping of the two operators. In the Windows editor HideInMod functions still appear, and obsolete ones appear nowhere.

Take three configs in this order: Add in catalog Math, AddUnit in catalog Unit, and an obsolete OldMove in catalog Unit. With CurCatalog at Unit and no keyword, the present loop visits all three, skips OldMove as obsolete, rejects Add on its catalog and yields AddUnit. Under the new lines OldMove never becomes an entry, the list for Unit holds one entry, and the loop visits just that one. The result is AddUnit both times. With CurCatalog at All, both versions give Add and then AddUnit.

Now the same configs with the keyword Unit and CurCatalog at Math. The present loop finds that Add does not contain Unit, finds that AddUnit does, and then rejects AddUnit because its catalog is not Math, so the list is empty. The new loop looks only at Add and rejects it, which leaves the list empty too. FuncType stays null and the info texts keep what they showed, because the selection step after the loop is the same.

Two catalog values need care. A catalog toggle may have no browsable function at all, in which case CatalogEntryMap has no list for it; TryGetValue leaves the local null and the loop is skipped, which gives the empty list of today. A config may also have a null or empty Catalog. That equals no toggle's name, so today it shows up only under All, and a null would be refused as a dictionary key. Such an entry goes into AllEntries and EntryMap and into no catalog list.

For the texts I compose on first use instead of up front. Building every label in Show would move the whole cost to the moment of opening, including labels of rows nobody scrolls to. So RowName and ArgTypeDesc start out null and are filled the first time a row is drawn or a function is shown. That first time does the same calls in the same format as today, so the strings are the same; only the repeats become a lookup and an assignment.

ArgTypeDesc needs a way to tell not composed yet from nothing to show. Null means the first. When Desc has no first placeholder the builder stays empty and its text has length zero, so the length check in UpdateInfo hides ArgTypeText just as the builder's length check does now. The composing code becomes its own method, and the builder still goes back to Util's pool only after its text has been copied out.

How long the entries live is the real trade-off. Keeping them for the life of the panel would save the pass in Show, but a config set that is reloaded between two openings would then be shown stale, and so would labels after a language change. Rebuilding in Show avoids both for the price of a single pass, about what the first fill costs today. What remains is that a config or language change while the panel stays open reaches texts already composed only on the next opening, which I accept for a panel of this kind.

The order of calls in Show matters. The comment I leave there says that UpdateTypeList fills the function list, so the entries must exist before it runs, and BuildFunctionEntries clears all three collections first so that a repeated Show cannot double them. CurrentConfigList stays a pooled list of keys; every key in it comes from an entry, so the EntryMap lookups in InitItem and UpdateInfo find one. I leave the toggle handler of a row as it is, since it ties a key to a row and changes with each draw.

Tests should pin behaviour and not timing. The suite already gets this panel through BootedGame.Panel, so a case can open it, go through the catalogs with and without a keyword, and compare keys and order with a plain filter over the config map. Worth their own cases are a catalog with no browsable function, a function without a catalog, a keyword that differs only in case and so must not match, and a function with no placeholder shown right after one that has it, where the parameter text must disappear. A last case changes the config set between two openings and expects the second to show it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user browse trigger functions by catalog and by name search and, when opened with a
- * callback, pick one. Show resets the search and builds the catalog toggles. Choosing a catalog or
- * finishing a search rebuilds CurrentConfigList, which the virtual FunctionItemList reads through
+ * callback, pick one. Show resets the search, sorts the browsable functions into entries grouped by
+ * catalog and builds the catalog toggles. Choosing a catalog or finishing a search rebuilds
+ * CurrentConfigList from those entries, and the virtual FunctionItemList reads that list through
  * InitItem when it draws rows. FuncType holds the selection and is cleared before each rebuild, so
  * the first match becomes selected and UpdateInfo shows it. The confirm button is active only when
  * a callback was passed, and OnConfirm hands FuncType to that callback before closing.
@@ -38,6 +39,31 @@
     /// the current filters, in the order the rows show them.
     /// </summary>
     private List<string> CurrentConfigList;
+
+    /// <summary>
+    /// One browsable function. RowName and ArgTypeDesc stay null until they are first needed.
+    /// </summary>
+    private class FunctionEntry
+    {
+        public string FuncType;
+        public string Name;
+        public string RowName;
+        public string ArgTypeDesc;
+    }
+
+    /// <summary>
+    /// Entries of all browsable functions by key; like the two collections below it is rebuilt on
+    /// every Show, so config and language changes are picked up when the panel is reopened.
+    /// </summary>
+    private readonly Dictionary<string, FunctionEntry> EntryMap = new Dictionary<string, FunctionEntry>();
+    /// <summary>
+    /// The same entries in config order, used when all catalogs are shown.
+    /// </summary>
+    private readonly List<FunctionEntry> AllEntries = new List<FunctionEntry>();
+    /// <summary>
+    /// The same entries split by catalog, each list in config order.
+    /// </summary>
+    private readonly Dictionary<string, List<FunctionEntry>> CatalogEntryMap = new Dictionary<string, List<FunctionEntry>>();
     private Action<string> Callback;
 
     public override void Init(params object[] args)
@@ -64,6 +90,8 @@
         KeyWord = string.Empty;
         SearchInput.text = string.Empty;
         CurrentConfigList = ListPool<string>.Get();
+        // The entries must exist before UpdateTypeList, which fills the function list.
+        BuildFunctionEntries();
         UpdateTypeList();
     }
 
@@ -132,30 +160,65 @@
         mContainer[CatalogItemList.GetItem(0)]["Toggle"].Toggle.isOn = true;
     }
 
-    private void UpdateFunctionList()
-    {
-        CurrentConfigList.Clear();
+    /// <summary>
+    /// Reads the function configs once per opening and sorts the browsable ones by catalog.
+    /// </summary>
+    private void BuildFunctionEntries()
+    {
+        EntryMap.Clear();
+        AllEntries.Clear();
+        CatalogEntryMap.Clear();
+        bool skipHideInMod = Application.platform != RuntimePlatform.WindowsEditor;
         var allConfigs = SingletonMonoBehaviour<FunctionModel>.Instance.mGameData.FunctionConfigMap;
         foreach (var kv in allConfigs)
         {
             // && binds tighter than ||, so obsolete functions are always skipped and HideInMod
             // ones are skipped only outside the Windows editor.
-            if(Application.platform != RuntimePlatform.WindowsEditor && kv.Value.HideInMod || kv.Value.Obsolete)
+            if (skipHideInMod && kv.Value.HideInMod || kv.Value.Obsolete)
             {
                 continue;
             }
+            FunctionEntry entry = new FunctionEntry();
+            entry.FuncType = kv.Key;
+            entry.Name = kv.Value.Name;
+            EntryMap[entry.FuncType] = entry;
+            AllEntries.Add(entry);
+            // A function without a catalog belongs to no toggle but the all-catalogs one.
+            string catalog = kv.Value.Catalog;
+            if (string.IsNullOrEmpty(catalog))
+            {
+                continue;
+            }
+            List<FunctionEntry> catalogEntries;
+            if (!CatalogEntryMap.TryGetValue(catalog, out catalogEntries))
+            {
+                catalogEntries = new List<FunctionEntry>();
+                CatalogEntryMap.Add(catalog, catalogEntries);
+            }
+            catalogEntries.Add(entry);
+        }
+    }
+
+    private void UpdateFunctionList()
+    {
+        CurrentConfigList.Clear();
+        List<FunctionEntry> entries = AllEntries;
+        if (CurCatalog != "All")
+        {
+            // Leaves entries null when the catalog has no browsable function.
+            CatalogEntryMap.TryGetValue(CurCatalog, out entries);
+        }
+        if (entries != null)
+        {
             // The keyword test is a case-sensitive substring match on the name; an empty keyword
             // keeps every entry.
-            if (!string.IsNullOrEmpty(KeyWord))
-            {
-                if (!kv.Value.Name.Contains(KeyWord))
+            bool hasKeyWord = !string.IsNullOrEmpty(KeyWord);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!hasKeyWord || entries[i].Name.Contains(KeyWord))
                 {
-                    continue;
+                    CurrentConfigList.Add(entries[i].FuncType);
                 }
-            }
-            if (CurCatalog == "All" || kv.Value.Catalog == CurCatalog)
-            {
-                CurrentConfigList.Add(kv.Key);
             }
         }
         // If no function passes, FuncType stays null and the info texts keep what they showed
@@ -175,14 +238,19 @@
             return;
         }
         string funcType = CurrentConfigList[index];
-        FunctionConfig functionConfig = SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionConfig(funcType);
+        FunctionEntry entry = EntryMap[funcType];
+        // The label is composed only the first time the function is drawn.
+        if (entry.RowName == null)
+        {
+            FunctionConfig functionConfig = SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionConfig(funcType);
+            FunctionCatalog catalog;
+            // If Catalog does not parse, catalog keeps the enum's default value.
+            Enum.TryParse(functionConfig.Catalog, out catalog);
+            entry.RowName = Singleton<LocalizationManager>.Instance.Format("{0} - {1}", catalog.ToChinese(), functionConfig.Name);
+        }
 
         TransformContainer container = mContainer[itemTransform];
-        FunctionCatalog catalog;
-        // If Catalog does not parse, catalog keeps the enum's default value.
-        Enum.TryParse(functionConfig.Catalog, out catalog);
-        string name = Singleton<LocalizationManager>.Instance.Format("{0} - {1}", catalog.ToChinese(), functionConfig.Name);
-        container["Name"].TextMeshProUGUI.text = name;
+        container["Name"].TextMeshProUGUI.text = entry.RowName;
         // Keeps exactly one row on. Turning a row on selects it, turns every row in the list off
         // and then turns this one back on. Turning the selected row off sets it on again, so the
         // selection cannot be cleared.
@@ -246,6 +314,26 @@
         FunctionArgTypeConfig functionArgConfig = SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionArgConfig(functionConfig.ReturnType);
         ReturnTypeText.text = Singleton<LocalizationManager>.Instance.Format("返回数据类型：{0}", functionArgConfig.Name);
         CommentText.text = functionConfig.Comment;
+        FunctionEntry entry = EntryMap[FuncType];
+        // The parameter text is composed only the first time the function is shown.
+        if (entry.ArgTypeDesc == null)
+        {
+            entry.ArgTypeDesc = BuildArgTypeDesc(functionConfig);
+        }
+        // The text is shown only when it holds something; it is empty when Desc has no {0}.
+        if (entry.ArgTypeDesc.Length > 0)
+        {
+            ArgTypeText.text = entry.ArgTypeDesc;
+            ArgTypeText.gameObject.SetActive(true);
+        }
+        else
+        {
+            ArgTypeText.gameObject.SetActive(false);
+        }
+    }
+
+    private string BuildArgTypeDesc(FunctionConfig functionConfig)
+    {
         StringBuilder stringBuilder = Util.GetStringBuilder();
         // The prefix format inserts Desc as an argument, so the placeholders inside Desc survive.
         // The loop then swaps the placeholder for each parameter index with that parameter's type
@@ -267,20 +355,10 @@
                 stringBuilder.Replace(placeholder, Singleton<LocalizationManager>.Instance.Format("<color=#ff0000><u>{0}</u></color>", typeConfig.Name));
             }
         }
-        // The text is shown only when the builder holds something; when Desc has no {0}, nothing
-        // is appended above.
-        if(stringBuilder.Length > 0)
-        {
-            ArgTypeText.text = stringBuilder.ToString();
-            ArgTypeText.gameObject.SetActive(true);
-        }
-        else
-        {
-            ArgTypeText.gameObject.SetActive(false);
-        }
-        // The builder goes back to Util's pool only after its text has been copied into
-        // ArgTypeText.
+        // The builder goes back to Util's pool only after its text has been copied out.
+        string argTypeDesc = stringBuilder.ToString();
         Util.RecycleStringBuiler(stringBuilder);
+        return argTypeDesc;
     }
 
     public override void OnConfirm()
